The width of each field in the image request record is written out by hand in several places: the total record length, the start positions, the reported field lengths, and three times over in every property setter. Nothing ties these numbers together, so a layout change that misses one of them would cut values short or report wrong positions without any error. Each width should be stated once, and everything else should follow from it. This must be invisible to callers: the 47-character record, positions, lengths, and the cutting, padding and trimming of values all stay exactly as they are.

The layout of this record is five widths: 9, 20, 15, 2 and 1. Everything else numeric about it follows from those. The total is 47, and the start positions are the running sums 0, 9, 29, 44 and 46. The code, however, treats the widths, the sums and the total as independent facts. Each is typed as a literal wherever it is needed, and only comments say that they have to agree.

The setters are the worst of it. Each one compares the value's length with a literal, cuts with the same literal, and then passes that literal a third time to GetAutoTrimmedField. So the width of the file name appears three times in its own setter and once more in tFieldLength, and it is buried in two start positions and in the 47. That makes seven numbers that hang on one decision.

To see how this goes wrong, I imagine the file name growing from 15 to 20. Someone changes tFieldLength and the total, and forgets the setter. The setter still cuts at 15, so an 18-character name silently loses three characters while tFieldLength reports 20. If the start positions are forgotten instead, tFieldStartPosition keeps answering 44 for the disk number when the right answer is 49. Neither mistake fails to compile or throws.

I want the widths stated once, by name, with everything else derived. Private constants suit this best. A setter that mentions _irImageDiskNumLength says what it means, and the compiler rejects a misspelt name. The total can be a constant expression over the five. C# allows such a sum to initialise a short as long as the value fits, and 47 does.

The obvious alternative is an array of widths indexed by field number. It would make tFieldLength shorter, but each setter would then need a bare index such as 3 to find its own width, and a wrong index would still compile. It would only swap one kind of unexplained number for another. Having the setters ask tFieldLength has the same flaw. Named constants keep the switch in tFieldLength, which is fine, because it maps an index to a name and no longer holds a fact of its own.

For tFieldStartPosition I prefer a loop that adds tFieldLength for every field before the requested one. I could keep the switch and write each sum out in constants, but that repeats the field order in ever longer expressions, and the order is already in tFieldLength. The loop runs at most four times, so its cost does not matter. The neighbouring comment says GetField does not read these values, so parsing does not depend on it either.

The loop needs care with indices outside the record. Today the default branch gives 0 for any unknown index. A plain running sum would give 47 for index 5, because it would add all five widths. So an index at or above tFieldCount has to return 0 before the loop begins. A negative index needs no check of its own, because the loop body never runs and the sum stays 0.

With real values, field 3 returns 44 from its case today, and the loop adds 9, 20 and 15 to reach the same 44. Field 4 returns 46 today, and adding the disk number's 2 gives 46 again. Index 5 falls to the default and gives 0 now, and the early return gives 0 afterwards.

The cutting rule is also repeated in all five setters, and it belongs with the trimming and padding. GetAutoTrimmedField already takes the value and the width, so it can test for a longer value first and return its leading characters. Each setter then comes down to one assignment. I extend that method instead of wrapping it in a second helper, because a separate cutting step would leave two methods that only make sense when called together. Its summary currently says it is called only for values no longer than the field, which stops being true, so the summary has to describe all three outcomes.

The order of the tests matters. At present an over-long value is cut and stored untrimmed, even when AutoTrimFields is TRUE. Take the ten characters "ABCDEFGH X" for irImageORI. The length 10 is greater than 9, so the setter stores the first nine, which are "ABCDEFGH" and a trailing space. If I trimmed the cut text, that space could disappear and a caller would get a different string. With the length test first, the stored value is the same nine characters as now.

The shorter cases carry over as well. "123" for irImageDiskNum has length 3, more than 2, so it becomes "12" both ways. "7" becomes "7" plus a space when trimming is off, and stays "7" when it is on. A value of exactly the field's width is not longer than it, so it goes to the trim or pad branch, as it does today. The comparison must stay strictly greater-than for that to hold.

Null is the remaining input to consider. Today value.Length in the setter throws a NullReferenceException. Afterwards fieldValue.Length throws the same exception type, one call deeper, and the backing field is still not assigned. I don't add a guard, since turning null into spaces would be a visible change nobody asked for.

I also keep _fixedRecordLength as an instance field with the same name and type, although it could now be a constant itself. If instances of this class are serialized anywhere, which is probable for a message object, its set of instance fields is part of that form. Constants are not instance data, so adding them leaves that set alone. No width changes here, because the layout is probably shared with whatever reads these records, and altering one would be a separate decision.

Tests should pin the present numbers as literals and not derive them, or they would only repeat the code. I would check tFixedRecLen as 47, the five lengths, the five starts, and 0 from both methods for indices -1 and 5. For each setter I would cover a value one character too long, one of exact width and one shorter, with AutoTrimFields both on and off, including the "ABCDEFGH X" case. One full record built from five distinct values and parsed back would confirm that the pieces still line up.

@@ -37,7 +37,22 @@
         }
 
         // ZalveroObject Standard Properties
-        short _fixedRecordLength =  47;
+
+        // Width of each field, in record order. The widths are written only here: the record
+        // length, the start positions, tFieldLength and the property setters all follow from them.
+        const short _irImageORILength = 9;
+        const short _irImageCaseNumberLength = 20;
+        const short _irImageFileNameLength = 15;
+        const short _irImageDiskNumLength = 2;
+        const short _irImageTypeLength = 1;
+
+        // Sum of all the field widths, 47 characters.
+        short _fixedRecordLength =
+            _irImageORILength
+            + _irImageCaseNumberLength
+            + _irImageFileNameLength
+            + _irImageDiskNumLength
+            + _irImageTypeLength;
 
         public int tFieldCount
         {
@@ -172,41 +187,39 @@
             // first 44 characters share their layout with MSGImageDataString, which puts a
             // 9-character size here and moves disk number to 53. GetField counts from 1 and does
             // not read these values.
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 9;
-                case 2:
-                    return 29;
-                case 3:
-                    return 44;
-                case 4:
-                    return 46;
-                default:
-                    return 0;
-            }
+            short startPosition = 0;
+
+            // An unknown index gives 0. A negative one never enters the loop below.
+            if (fieldNumber >= tFieldCount)
+            {
+                return 0;
+            }
+
+            for (short fieldIndex = 0; fieldIndex < fieldNumber; fieldIndex++)
+            {
+                startPosition += tFieldLength(fieldIndex);
+            }
+            return startPosition;
         }
 
         // Returns the length of the specified field
         // For variable length fields, returns 0
         public short tFieldLength(short fieldNumber)
         {
-            // The five lengths total 47, which must equal _fixedRecordLength. An unknown index
-            // gives 0.
+            // The order of the cases is the record order, which tFieldStartPosition relies on.
+            // An unknown index gives 0.
             switch (fieldNumber)
             {
                 case 0:
-                    return 9;
+                    return _irImageORILength;
                 case 1:
-                    return 20;
+                    return _irImageCaseNumberLength;
                 case 2:
-                    return 15;
+                    return _irImageFileNameLength;
                 case 3:
-                    return 2;
+                    return _irImageDiskNumLength;
                 case 4:
-                    return 1;
+                    return _irImageTypeLength;
                 default:
                     return 0;
             }
@@ -298,12 +311,17 @@
         }
 
         /// <summary>
-        /// Called only for values no longer than fieldLength. TRUE trims both ends, and FALSE pads
-        /// to exactly fieldLength.
+        /// Fits a value to its field. A value longer than fieldLength keeps its first fieldLength
+        /// characters, untrimmed whatever AutoTrimFields says. For any other value, TRUE trims
+        /// both ends, and FALSE pads to exactly fieldLength. A null value throws.
         /// </summary>
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
-            if (_autoTrimFields)
+            if (fieldValue.Length > fieldLength)
+            {
+                return fieldValue.Substring(0, fieldLength);
+            }
+            else if (_autoTrimFields)
             {
                 return fieldValue.Trim();
             }
@@ -418,16 +436,9 @@
             }
             set
             {
-                // Longer values keep their first 9 characters untrimmed; shorter ones go through
-                // GetAutoTrimmedField. The other setters follow this with their own lengths.
-                if (value.Length > 9)
-                {
-                    _irImageORI = value.Substring(0, 9);
-                }
-                else
-                {
-                    _irImageORI = GetAutoTrimmedField(value, 9);
-                }
+                // GetAutoTrimmedField cuts, trims or pads the value to suit the field. The other
+                // setters follow this with their own lengths.
+                _irImageORI = GetAutoTrimmedField(value, _irImageORILength);
             }
         }
 
@@ -440,14 +451,7 @@
             }
             set
             {
-                if (value.Length > 20)
-                {
-                    _irImageCaseNumber = value.Substring(0, 20);
-                }
-                else
-                {
-                    _irImageCaseNumber = GetAutoTrimmedField(value, 20);
-                }
+                _irImageCaseNumber = GetAutoTrimmedField(value, _irImageCaseNumberLength);
             }
         }
 
@@ -460,14 +464,7 @@
             }
             set
             {
-                if (value.Length > 15)
-                {
-                    _irImageFileName = value.Substring(0, 15);
-                }
-                else
-                {
-                    _irImageFileName = GetAutoTrimmedField(value, 15);
-                }
+                _irImageFileName = GetAutoTrimmedField(value, _irImageFileNameLength);
             }
         }
 
@@ -480,14 +477,7 @@
             }
             set
             {
-                if (value.Length > 2)
-                {
-                    _irImageDiskNum = value.Substring(0, 2);
-                }
-                else
-                {
-                    _irImageDiskNum = GetAutoTrimmedField(value, 2);
-                }
+                _irImageDiskNum = GetAutoTrimmedField(value, _irImageDiskNumLength);
             }
         }
 
@@ -500,14 +490,7 @@
             }
             set
             {
-                if (value.Length > 1)
-                {
-                    _irImageType = value.Substring(0, 1);
-                }
-                else
-                {
-                    _irImageType = GetAutoTrimmedField(value, 1);
-                }
+                _irImageType = GetAutoTrimmedField(value, _irImageTypeLength);
             }
         }
 
